The statistics class only reports extremes, the mean and the median. For the timing samples it collects, that says little about spread or tail behaviour. One outlier turns the range display into something like "1.5-250.0 ms", and there is no way to ask for a 90th or 99th percentile.

We want three things:
- a standard deviation,
- a percentile for any fraction between 0 and 1,
- display strings for both that follow the existing "---" and single-value rules.

ToString should also report the deviation. An invalid fraction should be rejected rather than quietly produce a meaningless number.

Today the class keeps a plain list of doubles. It answers Min, Max, Range, Mean and Median by running LINQ over the whole list on each read. Min and Max throw on an empty list, Mean throws through Average, and Median returns 0.0 with no samples. The three Format methods share a pattern. They print "---" when there are no samples, a single value when Min equals Max, and otherwise a range, a median, or a median followed by a range in parentheses.

What is missing is any measure of spread short of the full range, and any view of the distribution other than its middle. Range is governed entirely by the two most extreme samples. A single slow sample among many fast ones makes FormatRange and FormatMedianWithRange show a very wide interval, even though nearly every sample sits close to the median. Readers of timing output usually want "typical value plus typical deviation" or "the 90th percentile". The class already holds every sample it needs to compute both, so this belongs here and not in callers.

I plan to add a StandardDeviation property, a Percentile(double fraction) method, and two formatters, FormatPercentile and FormatMeanWithDeviation. ToString gains a StdDev entry. The header comment and the doc comment on Min are updated so they still describe the empty-list behaviour correctly.

For the deviation I take the sample form, dividing the sum of squared differences from the mean by Count - 1. The samples are measurements drawn from a larger population of possible runs, and the n - 1 form is the usual choice for that. With fewer than two samples there is no spread to estimate, and dividing by zero would give NaN. So the property returns 0.0 for zero or one sample. That matches how Median treats the empty case rather than how Mean does. I compute the mean with values.Average() inside the property instead of going through Mean. Mean special-cases a count of one, but that branch is never reached here because counts below two return early. Math.Sqrt comes from System, which is already imported.

For Percentile I interpolate linearly between the two nearest ranks of a sorted copy, the "inclusive" convention:
- Position is fraction times (Count - 1).
- The lower index is the floor of the position.
- The upper index is one more, capped at the last index.
- The result moves between the two sorted values by the fractional part of the position.

With this convention fraction 0.0 gives exactly Min and 1.0 gives exactly Max, so a percentile display can never fall outside the range display. I sort a copy with OrderBy and ToList so the stored list keeps its insertion order. Nothing else in the class depends on that order today, but sorting in place would be an unrequested side effect of a read. Median keeps calling ltttltr.rl as it does now. I do not route it through Percentile, because its exact convention for even counts lives in that helper and I leave Median's results untouched.

An alternative would be nearest-rank without interpolation, which always returns a real sample. For small sample counts that jumps coarsely. With five samples every percentile above 0.8 up to 1.0 would report the maximum. Interpolation gives smoother, more informative numbers for the sample sizes a timing collector usually has. A second alternative is a fixed set of properties such as P90 and P99. That hard-codes choices the caller should make, so a single method taking a fraction is more general and still short to call.

The fraction needs validation. Values below 0 or above 1 would index outside the sorted list, and NaN would slip past simple comparisons. I write the check as "not (fraction >= 0.0 and fraction <= 1.0)", so NaN fails it too. On failure it throws ArgumentOutOfRangeException with the parameter name and the value. The check lives in a private static helper because two callers need it. Percentile validates before looking at the count, so a bad fraction is rejected even on an empty list. Otherwise a caller's mistake would hide until the first sample arrived. With a valid fraction, Percentile returns 0.0 on an empty list, like Median, and the single sample when there is one.

FormatPercentile follows FormatMedian exactly in shape. It validates the fraction first, then returns "---" for no samples, then the scaled Min when Min equals Max, and otherwise the scaled percentile plus the unit. FormatMeanWithDeviation follows FormatMedianWithRange: the same two early cases, then the scaled mean and the scaled deviation. Its output is "mean +/- deviation unit", with the unit written once at the end because both numbers share it. I use the ASCII "+/-" and not a plus-minus sign so the text survives consoles and logs that mishandle non-ASCII characters. The scale multiplies both numbers, just as FormatMedianWithRange scales median, min and max alike.

An example shows the new outputs. For samples 2, 4 and 6, the mean is 4. The squared differences are 4, 0 and 4, which sum to 8; divided by 2 that is 4, and its square root is 2. FormatMeanWithDeviation("0.0", " ms") gives "4.0 +/- 2.0 ms". Today there is no way to obtain this string at all. FormatRange gives "2.0-6.0 ms" for the same samples, both now and after the change. For samples 1, 2, 3, 4 and 5, Percentile(0.9) has position 3.6. That lies between sorted[3] = 4 and sorted[4] = 5 with weight 0.6, giving 4.6. FormatPercentile(0.9, "0.0", " ms") prints "4.6 ms".

ToString is the one existing output that changes. It now appends ", StdDev=" and the deviation after the Range entry, before the closing brace, so every existing entry keeps its position and text. For samples 2, 4 and 6 the string still holds Min=2, Max=6 and Mean=4, and ends with "Range=4, StdDev=2}" where it used to end with "Range=4}". Anything that parses ToString output by exact match would notice. That seems unlikely for a debugging string, but it is the one caller-visible difference to existing members, so the task names it. ToString still throws on an empty list, because Min still throws there.

The doc comment on Min currently says Range, Mean and ToString throw before any value is added. That stays true. I extend it to say StandardDeviation and Percentile return 0 instead, like Median. The file header lists the derived values, so it gains StandardDeviation and Percentile. Its sentences about "---" and the single value for equal samples still hold for both new formatters.

Edge cases worth noting:
- Infinite samples would make the deviation NaN. That mirrors what Average already does with mixed infinities, so I add no special handling.
- A negative scale would print a negative deviation. That is consistent with how the other formatters pass scale straight through, and no caller has a reason to use one.
- Two samples give Percentile(0.5) exactly halfway between them.
- A fraction of exactly 1.0 lands on the last index with weight 0, so the cap on the upper index keeps it in bounds.

Tests should pin down several things:
- StandardDeviation is 0 for zero and one sample, and 2 for samples 2, 4 and 6.
- Percentile(0.0) and Percentile(1.0) equal Min and Max.
- Percentile(0.9) of 1 through 5 is 4.6.
- Percentile throws ArgumentOutOfRangeException for -0.1, 1.1 and NaN, including on an empty instance.
- FormatPercentile and FormatMeanWithDeviation return "---" when empty and a single value when all samples are equal.
- The "4.0 +/- 2.0 ms" case.
- ToString's new trailing StdDev entry.
- Percentile leaves insertion order intact: adding 3 then 1 and calling Percentile does not change a later FormatRange result.

@@ -1,6 +1,7 @@
 /*
  * Collects double samples through Add and derives the summary values from the whole list each time
- * they are read: Min, Max, Range, Mean and Median. Nothing is cached between reads. The Format
+ * they are read: Min, Max, Range, Mean, Median, StandardDeviation and any Percentile. Nothing is
+ * cached between reads. The Format
  * methods turn these values into short display strings, using "---" when there are no samples and
  * a single value when all samples are equal.
  */
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Enumerable.Min and Max throw InvalidOperationException on an empty list, so Range, Mean and
-    /// ToString also throw before any value has been added.
+    /// ToString also throw before any value has been added. StandardDeviation and Percentile, like
+    /// Median, return 0 instead.
     /// </summary>
     public double Min => values.Min();
 
@@ -35,6 +37,22 @@
                 return values[0];
             }
             return values.Average();
+        }
+    }
+
+    public double StandardDeviation
+    {
+        get
+        {
+            // Sample standard deviation (divided by Count - 1); fewer than two samples have no
+            // spread, so 0 is returned.
+            if (values.Count < 2)
+            {
+                return 0.0;
+            }
+            double mean = values.Average();
+            double sumOfSquares = values.Sum(v => (v - mean) * (v - mean));
+            return Math.Sqrt(sumOfSquares / (values.Count - 1));
         }
     }
 
@@ -56,6 +74,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value below which the given fraction (0.0 to 1.0) of the samples lie, interpolating
+    /// linearly between the two nearest sorted samples. Percentile(0.9) of 1, 2, 3, 4, 5 is 4.6.
+    /// </summary>
+    public double Percentile(double fraction)
+    {
+        ValidateFraction(fraction);
+        if (values.Count == 0)
+        {
+            return 0.0;
+        }
+        if (values.Count == 1)
+        {
+            return values[0];
+        }
+        List<double> sorted = values.OrderBy(v => v).ToList();
+        double position = fraction * (sorted.Count - 1);
+        int lower = (int)Math.Floor(position);
+        int upper = Math.Min(lower + 1, sorted.Count - 1);
+        double weight = position - lower;
+        return sorted[lower] + (sorted[upper] - sorted[lower]) * weight;
+    }
+
+    private static void ValidateFraction(double fraction)
+    {
+        if (!(fraction >= 0.0 && fraction <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "Fraction must be between 0.0 and 1.0.");
+        }
+    }
+
     public void Add(double value)
     {
         values.Add(value);
@@ -74,6 +123,8 @@
         stringBuilder.Append("Median=" + Median.ToString());
         stringBuilder.Append(", ");
         stringBuilder.Append("Range=" + Range.ToString());
+        stringBuilder.Append(", ");
+        stringBuilder.Append("StdDev=" + StandardDeviation.ToString());
         stringBuilder.Append("}");
         return stringBuilder.ToString();
     }
@@ -115,6 +166,20 @@
 
     public string t(string format, string unit, double scale = 1.0) => FormatMedian(format, unit, scale);
 
+    public string FormatPercentile(double fraction, string format, string unit, double scale = 1.0)
+    {
+        ValidateFraction(fraction);
+        if (values.Count == 0)
+        {
+            return "---";
+        }
+        if (Min == Max)
+        {
+            return (Min * scale).ToString(format) + unit;
+        }
+        return (Percentile(fraction) * scale).ToString(format) + unit;
+    }
+
     public string FormatMedianWithRange(string format, string unit, double scale = 1.0)
     {
         if (values.Count == 0)
@@ -132,4 +197,20 @@
         // (2.0-9.0 ms)".
         return $"{medianText}{unit} ({minText}-{maxText}{unit})";
     }
+
+    public string FormatMeanWithDeviation(string format, string unit, double scale = 1.0)
+    {
+        if (values.Count == 0)
+        {
+            return "---";
+        }
+        if (Min == Max)
+        {
+            return (Min * scale).ToString(format) + unit;
+        }
+        string meanText = (Mean * scale).ToString(format);
+        string deviationText = (StandardDeviation * scale).ToString(format);
+        // Samples 2, 4 and 6 with format "0.0" and unit " ms" give "4.0 +/- 2.0 ms".
+        return $"{meanText} +/- {deviationText}{unit}";
+    }
 }
